The Internet Archive history section misreports some valid answers. If the archive replies to a query with an empty body, or with a row that has no usable timestamp, the lookup says it "couldn't reach the Internet Archive", although the service did answer. If only the newest-capture query finds something, the section says the domain was never archived. Empty or shapeless replies should count as "no captures found". Any capture that either query finds should still be shown.

`LookupAsync` starts two CDX queries in parallel, one for the oldest capture and one for the newest. It decides everything from `firstT.Result`. If that is null, it reports "The Internet Archive has no snapshots of this domain." and returns, even when `lastT.Result` holds a date. The two requests are independent, so one can come back with only a header row or an unparseable date while the other succeeds. In that case the user is told something false.

`SnapshotAsync` has the other half of the problem. It passes the response straight to `JsonDocument.Parse`, and the CDX server can probably answer a query with no matches using an empty body instead of a JSON array. An empty string makes the parser throw. The throw lands in the generic `catch (Exception)`, which shows "Couldn't reach the Internet Archive right now." at `Level.Warn`. That message is wrong, because the service was reached and said there was nothing. The same happens after the header-row check. `root[1][0].GetString()` assumes the second row is a non-empty array whose first cell is a string. Any other shape, except a first cell that is JSON null (for which `GetString` returns null), throws and is reported as a network failure. The method already returns null for a timestamp shorter than 8 characters, so rows with no usable date are meant to mean "no date" rather than an error. I am extending that rule to the shapes that currently crash.

Take a reply of `""` for both queries. Today that gives the warn-level "Couldn't reach" line. With the change, both calls return null and the section shows the info-level "no snapshots" result. Now take an oldest query that returns `[["timestamp"]]` and a newest query that returns `[["timestamp"],["20050312084511"]]`. Today the first is null, so the section says there are no snapshots. With the change, the "First archived" line is skipped and "Latest archived" shows 12 March 2005.

I considered falling back to the newest date for "First archived" when the oldest query comes up empty. That would put a date under a label that claims something it doesn't know. Showing only the line that was actually found keeps every label honest. When both results are present, the output stays the same. That includes the "First archived" text with its age suffix, now built from one local `DateTimeOffset` instead of constructing it twice. When the first exists and the last does not, the "Latest archived" line is still left out, and `s.Note` is still set whenever anything was found. Exceptions that are not about shape, such as HTTP errors or a body that isn't JSON at all, still go to the warn-level message. Cancellation still rethrows. A reply that is not an array, or that has fewer than two rows, still returns null through the existing check.

For the row check, I test `ValueKind` on the row and on its first cell before indexing or calling `GetString`. I don't wrap those calls in a try/catch. Explicit checks keep the method's style of early `return null` guards, and they stop a local catch from hiding unrelated failures. The existing `ts is null || ts.Length < 8` guard stays as it is, since a null string can no longer reach it but a short one still can.

A test should pin down the parsing outcomes: an empty body, a whitespace-only body, a row that is an empty array, and a row whose first cell is a number. Each should give null rather than an exception. It should also check that a null oldest result with a present newest result produces a "Latest archived" entry and no "Result" entry. Since `Http.Client` is shared, this probably needs the parsing exercised through a stubbed handler, which I still have to check is possible in the test project.

@@ -17,12 +17,18 @@
             var lastT = SnapshotAsync(dns.Apex, "-1", ct);
             await Task.WhenAll(firstT, lastT);
 
-            if (firstT.Result is null)
+            // The two queries are independent, so one can come back empty while the other finds a
+            // capture. Only when both find nothing is the domain treated as never archived.
+            if (firstT.Result is null && lastT.Result is null)
             {
                 s.Add("Result", "The Internet Archive has no snapshots of this domain.", Level.Info);
                 return s;
             }
-            s.Add("First archived", Fmt.Date(new DateTimeOffset(firstT.Result.Value, TimeSpan.Zero)) + $"   ({Fmt.Age(new DateTimeOffset(firstT.Result.Value, TimeSpan.Zero))} ago)", Level.Info);
+            if (firstT.Result is not null)
+            {
+                var first = new DateTimeOffset(firstT.Result.Value, TimeSpan.Zero);
+                s.Add("First archived", Fmt.Date(first) + $"   ({Fmt.Age(first)} ago)", Level.Info);
+            }
             if (lastT.Result is not null)
                 s.Add("Latest archived", Fmt.Date(new DateTimeOffset(lastT.Result.Value, TimeSpan.Zero)), Level.Info);
             s.Note = "Archive history can show a site existed long before (or after) its current registration date.";
@@ -39,11 +45,21 @@
     {
         var url = $"https://web.archive.org/cdx/search/cdx?url={Uri.EscapeDataString(domain)}&output=json&limit={limit}&fl=timestamp";
         var json = await Http.Client.GetStringAsync(url, ct);
+        // The CDX server can answer a query with no matches with an empty body instead of a JSON
+        // array. That is a valid "no captures" reply, not a failure, and would otherwise throw in
+        // the parser.
+        if (string.IsNullOrWhiteSpace(json)) return null;
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
         // CDX JSON output starts with a header row, so fewer than two rows means no captures.
         if (root.ValueKind != JsonValueKind.Array || root.GetArrayLength() < 2) return null;
-        var ts = root[1][0].GetString();
+        // A row that is not an array, is empty or holds a non-string timestamp carries no usable
+        // date; indexing or GetString on it would throw and be reported as a network failure.
+        var row = root[1];
+        if (row.ValueKind != JsonValueKind.Array || row.GetArrayLength() == 0) return null;
+        var cell = row[0];
+        if (cell.ValueKind != JsonValueKind.String) return null;
+        var ts = cell.GetString();
         if (ts is null || ts.Length < 8) return null;
         // CDX timestamps are yyyyMMddhhmmss; only the date is kept, e.g. "20050312084511" becomes
         // 12 March 2005.
